DriveIdentity.RotationRate accepts any number, even though it promises to be null when the drive did not say. A raw ATA value of 0 ("not reported") or a reserved value such as 0xFFFF gets stored as-is. Downstream, a reserved value above 1 is read as a spinning disk. Only real rates should be kept.

`RotationRate` is a plain auto-property. Its summary says it is 1 for an SSD and null when the drive did not say. Nothing enforces that, so whatever the identify parsing hands over is stored unchanged. ATA identify word 217 has defined meanings. 0 means the rate is not reported. 1 means non-rotating media. 0x0401 through 0xFFFE is a nominal RPM. 0x0002 through 0x0400 and 0xFFFF are reserved. The media classification in the enumerator treats `RotationRate == 1` as solid state and `RotationRate is > 1` as a rotating disk. A stored reserved value therefore turns into a confident "rotating disk" verdict. A stored 0 breaks the documented promise of null.

I want the record itself to hold the normalisation, because this type is the canonical identity and its contract is written here. I considered doing the check in the enumerator's classification instead. That would leave the property still exposing nonsense to every other reader, and it would still contradict the summary. Instead the property gets an `init` accessor that passes the value through a small private helper and stores the result in a readonly backing field. The helper keeps 1 and 0x0401–0xFFFE and maps everything else to null. Callers that set `RotationRate` in an object initializer or a `with` expression keep compiling unchanged. Record equality still works because it compares the backing field.

For edge cases, a null input stays null. NVMe identities that set 1 for solid state keep 1. Negative or out-of-range values become null. The summary needs rewording so it mentions RPM for rotating drives and says which raw values are dropped. A test should check four things: 0, 2, 0x0400 and 0xFFFF all read back as null; 1 and 0x0401 survive; 7200 survives; and `with { RotationRate = 0xFFFF }` on an identity that had 7200 yields null.

As examples, a drive reporting 0xFFFF currently yields `RotationRate` 65535, and the enumerator labels it a rotating disk. With the new lines it yields null, and the classification falls through to whatever else decides the media kind. A drive reporting 7200 gives 7200 under both the old and new lines. A drive reporting 0 stores 0 today and null afterwards. Both of those fall through the same way in the classification.

@@ -29,8 +29,17 @@
     /// <summary>The form factor the drive's identify data reports.</summary>
     public DriveFormFactor FormFactor { get; init; } = DriveFormFactor.Unknown;
 
-    /// <summary>1 for SSD, null when the drive did not say or does not answer at all.</summary>
-    public int? RotationRate { get; init; }
+    /// <summary>
+    /// 1 for SSD, the nominal RPM for a rotating drive, null when the drive did not say or does not
+    /// answer at all. Values that carry no rate (0, the reserved 0x0002-0x0400 and 0xFFFF) are
+    /// stored as null.
+    /// </summary>
+    public int? RotationRate
+    {
+        get => _rotationRate;
+        init => _rotationRate = NormalizeRotationRate(value);
+    }
+    private readonly int? _rotationRate;
 
     /// <summary>Negotiated SATA speed.</summary>
     public double? SataGbps { get; init; }
@@ -59,4 +68,11 @@
     /// Filled only from parsed ATA identify data; NVMe and Windows-only identities keep Unknown.
     /// </summary>
     public AtaSecurityState AtaSecurity { get; init; } = AtaSecurityState.Unknown;
+
+    /// <summary>
+    /// Keeps only the readings ATA defines as a rate: 1 for non-rotating media, 0x0401-0xFFFE for a
+    /// nominal RPM. Anything else means "not reported" or is reserved.
+    /// </summary>
+    private static int? NormalizeRotationRate(int? value) =>
+        value is 1 or (>= 0x0401 and <= 0xFFFE) ? value : null;
 }
